The start-and-exit test covers only one cycle: save sets, restart, read them back. A real user goes through many cycles. On the second start, the sets exist only because they were restored from settings, and the unplugged camera's sets come from nothing but stored data. Nothing checks that saving again from that restored state keeps them whole, without dropping or duplicating any. The test also checks the values of only one of the two restored sets. A second save-and-restore round should be covered, and both restored sets should have their values checked.

The present test builds a first service provider with two stand-in cameras and selects "Start Side". It adds the sets "Zoomed" and "Alpha" there and gives a placeholder camera "Start Unplugged" one set, "Old". It then saves through IUserSettingsService, reloads Settings.Default, and builds a second provider. That provider applies Settings.Default.DeviceConfigurations before selecting Settings.Default.SelectedDeviceName, in the same order startup uses. The assertions then check the selected name, the order of the sets, that the first set is selected, Brightness, Zoom and the Manual flag of sets[1], and the single "Old" set under "Start Unplugged".

Two gaps remain. The first is small. sets[0], "Zoomed", is checked only by name and by being selected. Its values are never compared, so a restore that mixed up the two sets' data, or lost the first one's values, would still pass as long as the names lined up. The fixture call for "Alpha" is StandInCameras.Set("Alpha", 200, 10), and the test already checks that this gives Brightness 200 and Zoom 10. By the same reading, "Zoomed" with 20 and 90 should come back as Brightness 20 and Zoom 90.

The second gap matters more. Only one round of save and restore runs. In the first round, every set was created live through AddNewAlternative or GetOrCreateAlternativesForDevice. From the second start onward, the sets exist only because SetConfigurationData filled them in. The set for "Start Unplugged" in particular never has a matching device in the plugged list. If Save only wrote the alternatives that were created live, or if saving a restored set wrote it a second time, one round would never show it. The bug would only appear on the user's next exit. So I want a test that restores, saves again with no user change in between, reloads, restores a third time, and then checks the state.

I could have grown the existing test into three phases. I keep it as it is because it already describes one round precisely and its comments explain the startup order. A separate fact with a name about the second restart makes a failure point at the right cause. The new test uses a smaller setup: one set on the selected camera and one on the unplugged one. With that, Assert.Single on AlternativesForCurrentVideoDevice catches both loss and duplication in one check. A duplicate "Zoomed" fails Single with two items, and a dropped one fails with none. Order is already covered by the first test.

The middle phase copies the startup sequence exactly: Refresh, then SetConfigurationData from Settings.Default.DeviceConfigurations, then SelectByName with Settings.Default.SelectedDeviceName. It then calls Save with no other change, followed by Settings.Default.Reload so the third provider sees only what that second Save wrote. The third phase uses the same sequence and then asserts. The selected device is still "Start Side". Exactly one set is named "Zoomed", with Brightness 20, Zoom 90 and the Manual zoom flag. Exactly one "Old" set is under "Start Unplugged" in GetConfigurationData(). Checking the flag as well as the values matches what the first test checks for "Alpha".

As a worked case: today, after one round, sets[0] could come back with any brightness and the test would not notice. With the new checks, a value of 200 there instead of 20 fails right away. For the second round, suppose saving a restored set writes it a second time. The second Save would then store two "Zoomed" entries, and the third start would show a count of two. Today nothing catches that. The new test fails at the Single check.

Settings.Default is shared, so the new test starts with Settings.Default.Reset() like the existing one. Both facts are in the same class, and xUnit runs them one after the other rather than in parallel, so they do not overwrite each other's stored values halfway through. Each provider is disposed before the next Reload, as in the existing test.

The header comment describes only the single round, so it gets a sentence for the second test. No check in the existing test is removed or loosened. The new lines use only calls the file already makes in the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Saves camera sets through one service provider, then rebuilds them in a second provider from
  * reloaded settings, in the same order startup reads them. The test then checks that the selected
  * camera, the order of its sets, their values and flags, and the sets kept for a camera that is
- * not plugged in all come back.
+ * not plugged in all come back. A second test saves the restored sets again without any change
+ * and restarts once more, so that sets which only came from the settings survive another round.
  */
 using System.Linq;
 using Cyteno.CamProps.Devices;
@@ -57,6 +58,8 @@
             Assert.Equal(new[] { "Zoomed", "Alpha" }, sets.Select(set => set.ConfigurationName));
             // After a restart, the first set in the list is expected to be selected.
             Assert.Same(sets[0], sets.SelectedAlternative);
+            Assert.Equal(20, sets[0].ConfigurationData.VideoProcAmpProperties[VideoProcAmpProperty.Brightness].Value);
+            Assert.Equal(90, sets[0].ConfigurationData.CameraControlProperties[CameraControlProperty.Zoom].Value);
             Assert.Equal(200, sets[1].ConfigurationData.VideoProcAmpProperties[VideoProcAmpProperty.Brightness].Value);
             Assert.Equal(10, sets[1].ConfigurationData.CameraControlProperties[CameraControlProperty.Zoom].Value);
             Assert.Equal((int)CameraControlFlags.Manual, sets[1].ConfigurationData.CameraControlProperties[CameraControlProperty.Zoom].Flags);
@@ -64,5 +67,51 @@
             // still not connected.
             Assert.Equal("Old", Assert.Single(restartedConfigurations.GetConfigurationData()["Start Unplugged"]).Key);
         }
+
+        [Fact]
+        public void RestoredSetsSurviveASecondRestart()
+        {
+            Settings.Default.Reset();
+            using (var first = StandInCameras.Connect("Start Front", "Start Side"))
+            {
+                var deviceInfos = first.GetRequiredService<VideoDeviceInfoService>();
+                var configurations = first.GetRequiredService<VideoDeviceConfigurationService>();
+                deviceInfos.Refresh();
+                deviceInfos.SelectByName("Start Side");
+                configurations.AlternativesForCurrentVideoDevice.AddNewAlternative(StandInCameras.Set("Zoomed", 20, 90));
+                configurations.GetOrCreateAlternativesForDevice(VideoDeviceInfo.GetPlaceholder("Start Unplugged"))
+                              .AddNewAlternative(StandInCameras.Set("Old", 1, 2));
+                first.GetRequiredService<IUserSettingsService>().Save();
+            }
+            Settings.Default.Reload();
+
+            // The second run only restores what was saved and saves it again on exit, so the
+            // unplugged camera's set reaches this Save from the settings alone.
+            using (var second = StandInCameras.Connect("Start Front", "Start Side"))
+            {
+                var deviceInfos = second.GetRequiredService<VideoDeviceInfoService>();
+                deviceInfos.Refresh();
+                second.GetRequiredService<VideoDeviceConfigurationService>().SetConfigurationData(Settings.Default.DeviceConfigurations);
+                deviceInfos.SelectByName(Settings.Default.SelectedDeviceName);
+                second.GetRequiredService<IUserSettingsService>().Save();
+            }
+            Settings.Default.Reload();
+
+            using var third = StandInCameras.Connect("Start Front", "Start Side");
+            var thirdDeviceInfos = third.GetRequiredService<VideoDeviceInfoService>();
+            var thirdConfigurations = third.GetRequiredService<VideoDeviceConfigurationService>();
+            thirdDeviceInfos.Refresh();
+            thirdConfigurations.SetConfigurationData(Settings.Default.DeviceConfigurations);
+            thirdDeviceInfos.SelectByName(Settings.Default.SelectedDeviceName);
+
+            Assert.Equal("Start Side", thirdDeviceInfos.SelectedVideoDeviceInfo.Name);
+            // A second round must neither drop nor duplicate the restored set.
+            var set = Assert.Single(thirdConfigurations.AlternativesForCurrentVideoDevice);
+            Assert.Equal("Zoomed", set.ConfigurationName);
+            Assert.Equal(20, set.ConfigurationData.VideoProcAmpProperties[VideoProcAmpProperty.Brightness].Value);
+            Assert.Equal(90, set.ConfigurationData.CameraControlProperties[CameraControlProperty.Zoom].Value);
+            Assert.Equal((int)CameraControlFlags.Manual, set.ConfigurationData.CameraControlProperties[CameraControlProperty.Zoom].Flags);
+            Assert.Equal("Old", Assert.Single(thirdConfigurations.GetConfigurationData()["Start Unplugged"]).Key);
+        }
     }
 }
